The date reader used by the AI calendar accepts only numeric dates: ISO dates and day-first dates with dots, dashes or slashes. When an assistant or a user passes a relative day such as "утре", "днес", "вчера", "tomorrow" or "yesterday", the value is rejected as unparsable, even though it names a date without any doubt. Relative day words in Bulgarian and English should be accepted and turned into the right calendar date, counted from the local current day. Every numeric form should keep working exactly as it does today.

TryParseAiCalendarDate trims its input and returns false for an empty string. It then tries the first ten characters against yyyy-MM-dd. If that fails, it tries the whole string against a fixed list of day-first formats with the invariant culture, and it adds 2000 to any parsed year below 100. Nothing else is accepted. A word like "утре" or "tomorrow" fails the ISO attempt and every fallback format, so the method returns false with day left at default. The method's name ties it to AI-driven calendar requests, and that kind of input very often arrives as a relative word instead of a typed date. The gap is real and easy to hit.

I want a small, closed set of relative day words with fixed offsets from today. In Bulgarian these are "днес", "утре", "вдругиден", "вчера" and "завчера". The English equivalents are "today", "tomorrow", "day after tomorrow", "yesterday" and "day before yesterday". The offsets are 0, 1, 2, -1 and -2. I keep them in a static dictionary next to the other static fields, built with StringComparer.OrdinalIgnoreCase. In .NET that comparer also folds Cyrillic case, so "Утре" and "УТРЕ" match too. A table keeps the words and their meanings in one place, and it is easy to extend later. A chain of string comparisons inside the parser would be harder to read.

The lookup lives in its own private helper that takes the trimmed string. Before the lookup it collapses any run of inner whitespace into one space with Regex.Replace, which the file already uses. That way "day  after tomorrow" still matches. On a hit, the helper sets day to DateTime.Today.AddDays(offset), which is already a bare date, and returns true. On a miss it returns false and leaves day at default.

The parser calls the helper right after the empty check and before the numeric formats. Order does not really matter for correctness, because none of the words can match yyyy-MM-dd or any of the day-first patterns. Checking first just skips nine pointless format attempts. A failed lookup leaves day at default, and every later branch assigns day again anyway, so the numeric paths behave as before. The final false return for input nothing matches stays the same.

I considered something more general, such as "+3", "след 3 дни" or weekday names. Those bring ambiguity: does "петък" mean this week or the next one? They also bring much more parsing. I am not adding them here. The fixed words cover the common cases and cannot be read two ways. I also considered going through DateTime.TryParse with the current culture, as the platform resolve code does. That would not understand these words, and it would make numeric parsing depend on the machine's culture, which this method deliberately avoids.

There are a few edge cases. DateTime.Today returns a Local-kind value, while TryParseExact gives Unspecified. Callers probably only use the date part, so this should be harmless, but it is worth a quick check at the call sites. A call made just around midnight resolves against whichever day the clock shows at that moment, which is the natural reading. Trailing punctuation, as in "утре.", is not stripped, so such input still returns false, as it does today. The method's summary comment has to list the relative words, or it becomes wrong. The new comment beside the call explains why the words are checked before the formats.

Here are two examples. Suppose the local date is 10 May 2024. "Утре" returns false today. With the new lines it returns true with 11 May 2024. "Day  After   Tomorrow" collapses to "Day After Tomorrow", matches case-insensitively, and gives 12 May 2024. "15.03.24" still fails the ISO attempt and fails "d.M.yyyy", then matches "d.M.yy" and gives 15 March 2024, the same as before. "2024-03-15T10:00" still parses from its ten-character prefix to 15 March 2024.

A test should check each Bulgarian and English word against DateTime.Today plus its offset, read next to the call so that midnight cannot cause a false failure. It should check mixed case in both alphabets and inner whitespace collapse. It should also check that an unknown word such as "someday" still returns false with day at default, and that the existing numeric cases give unchanged results.

@@ -247,8 +247,9 @@
             => Results.Content(JsonConvert.SerializeObject(rows), "application/json; charset=utf-8", Encoding.UTF8);
 
         /// <summary>
-        /// Accepts an ISO date, optionally followed by a time, or day-first forms with '.', '-' or
-        /// '/' separators. The result is always a date with no time part; empty or unmatched input
+        /// Accepts an ISO date, optionally followed by a time, day-first forms with '.', '-' or
+        /// '/' separators, or a relative day word in Bulgarian or English such as "днес", "утре"
+        /// or "yesterday". The result is always a date with no time part; empty or unmatched input
         /// returns false with day left at default.
         /// </summary>
         private static bool TryParseAiCalendarDate(string? raw, out DateTime day)
@@ -256,6 +257,10 @@
             day = default;
             var s = (raw ?? "").Trim();
             if (s.Length == 0) return false;
+            // Relative words are resolved against the local clock before the numeric formats,
+            // none of which could match them anyway.
+            if (TryParseRelativeAiCalendarDay(s, out day))
+                return true;
             // Only the first 10 characters are tried against yyyy-MM-dd, so a full ISO timestamp
             // still parses to its date. Shorter strings are tried whole.
             if (DateTime.TryParseExact(
@@ -281,6 +286,21 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Recognises a relative day word ("днес", "утре", "tomorrow" and the like) and returns
+        /// today's local date shifted by its offset. Inner runs of whitespace count as one space,
+        /// and case is ignored in both alphabets.
+        /// </summary>
+        private static bool TryParseRelativeAiCalendarDay(string s, out DateTime day)
+        {
+            day = default;
+            var key = Regex.Replace(s.Trim(), @"\s+", " ");
+            if (!AiCalendarRelativeDays.TryGetValue(key, out var offset))
+                return false;
+            day = DateTime.Today.AddDays(offset);
+            return true;
         }
 
         /// <summary>Пълен път до <c>ProductionLotAlgorithm.json</c> до изпълнимия файл (копирано от <c>Documents\</c>).</summary>
@@ -529,6 +549,22 @@
         }
 
         /// <summary>
+        /// Relative day words (Bulgarian and English) and their offset in days from today.
+        /// </summary>
+        private static readonly Dictionary<string, int> AiCalendarRelativeDays = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["днес"] = 0,
+            ["today"] = 0,
+            ["утре"] = 1,
+            ["tomorrow"] = 1,
+            ["вдругиден"] = 2,
+            ["day after tomorrow"] = 2,
+            ["вчера"] = -1,
+            ["yesterday"] = -1,
+            ["завчера"] = -2,
+            ["day before yesterday"] = -2,
+        };
+        /// <summary>
         /// Initial and maximum count are both 1, so at most one caller holds it at a time.
         /// </summary>
         private static readonly SemaphoreSlim KeyedOperationCreateLock = new(1, 1);
